Loading and saving the roaming email alert settings each spell out the same steps on their own: the section name, the way the file is opened, and the attributes given to a new section. The save path even repeats the opening call when it has to start over after deleting a file. A change to one copy can easily miss another, and then load and save would disagree about the same file. Please have each of these facts stated once and used by both paths. File contents, location, error handling and public members must stay as they are.

GetRoamingConfiguration and SaveRoamingConfiguration work on the same per-user file, yet each carries its own description of it. Both declare a local thisConfigSectionName holding "EmailAlert". Both build an ExeConfigurationFileMap, set its ExeConfigFilename and call OpenMappedExeConfiguration with ConfigurationUserLevel.None. Both construct an EmailAlertConfigurationSection and set the same three SectionInformation properties: AllowExeDefinition to MachineToLocalUser, AllowOverride to true, and Type to the same string. Nothing is wrong in the results today, because the copies agree.

The weakness is that nothing keeps them in agreement. If someone changed the section name in the save path only, saves would go to a section that load never asks for, and the user's settings would seem to vanish on the next start. If the Type string drifted, the outcome would depend on which path happened to create the section first. Mistakes like these compile cleanly and show up only after a restart, so I want each fact to have a single home.

For the name, I turn the two locals into one private constant and keep the identifier thisConfigSectionName. Every existing use inside the two methods then resolves to the constant with no further change, which keeps the rework small. The value stays "EmailAlert", so existing files are still read under the same name. A constant suits it better than a static field, since nothing should ever assign it.

For opening, I add a private static method that takes a path and returns the Configuration. I pass the path in instead of letting the method work it out, because load already has it in fn and its loop condition tests that same variable. The save path needs the path as well: when it has to start over, it deletes the file before opening it again. So save gets its own fn local, computed once, and uses it for the first opening, the delete and the second opening.

For the section, the tempting step is a method that creates the section and also adds it to the configuration. I decide against that. Load adds the new section right after setting its attributes, but save first assigns instance to EmailAlertConfiguration and probably adds the section only after that. A method that did the adding would move that assignment to after the section is attached. That may well be harmless, but it would be a change of order I would then have to justify. A method that only builds and returns an unattached section leaves both callers' sequences alone.

Take a load with fn equal to D:\cfg\a.config. Under the present lines, a map is created, its ExeConfigFilename becomes D:\cfg\a.config, and the mapped configuration is opened at level None. Under the new lines, the same string goes into the shared method, which performs those three steps and hands back the result, so the log line that follows reads FilePath from an equivalent object. The opening still happens inside the loop on every pass, so a repeated pass gets a freshly opened configuration as before.

Now take the save path when the delete branch runs for that same file. Today it deletes configFile.ExeConfigFilename, which is D:\cfg\a.config, and reopens using the same map object. Afterwards it deletes fn, which holds that string, and reopens through a new map carrying the same path. The only difference is a second small map object, and nothing depends on its identity. When the section is null, both versions arrive at the assignment of instance with a new section carrying MachineToLocalUser, true and the same type string.

Exceptions need a little care. The path lookup and the first opening stay inside the outer try in save, and the opening in load stays where it was, so a failure in either still reaches the handlers that cover it now. The shared methods catch nothing themselves. I don't want them to log or return null, because that would quietly change what the callers' handlers see.

Callers have no reason to notice any of this. The settings window assigns properties such as SendTo, SmtpServer and Body on the shared object, and the alarm code reads AlertsEnabled through Instance; all of those members keep their signatures. The additions are private. The comment explaining why the section is allowed in per-user files moves along with the attribute it explains, so the reason is not lost from the load path but now covers both.

A useful test would go through the public surface against a throwaway profile: start with no settings file, touch Instance, change SendTo, call GetConfiguration, and check that the new Instance returns the changed value. That pins the agreement between the two paths on the name. A second case could put malformed content in the file before a save and check that a reload afterwards gives back the saved value, which exercises the delete and reopen branch. Both should hold before and after this change.

@@ -402,8 +402,6 @@
                 instance = null;
             }
 
-            string thisConfigSectionName = "EmailAlert";
-
             EmailAlertConfigurationSection configuration_section = null;
 
             string fn = GetRoamingConfigFilename();
@@ -414,9 +412,7 @@
                 // the catch falls through to the empty section, so the loop ends.
                 while (fn != null)
                 {
-                    ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
-                    configFile.ExeConfigFilename = fn;
-                    Configuration configuration_roaming = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+                    Configuration configuration_roaming = OpenRoamingConfiguration(fn);
 
                     Debug.log("Configuration file is: " + configuration_roaming.FilePath);
 
@@ -460,11 +456,7 @@
                         }
                         if (configuration_section == null)
                         {
-                            configuration_section = new EmailAlertConfigurationSection();
-                            // Allows the section in per-user files, which the roaming file is.
-                            configuration_section.SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
-                            configuration_section.SectionInformation.AllowOverride = true;
-                            configuration_section.SectionInformation.Type = "TView.EmailAlertConfigurationSection, TView 6.0";
+                            configuration_section = CreateConfigurationSection();
                             configuration_roaming.Sections.Add(thisConfigSectionName, configuration_section);
                             // Writes the new empty section so the next load finds it instead of
                             // searching older versions again.
@@ -497,19 +489,45 @@
             }
         }
 
+        /// <summary>
+        /// Name of the section that both load and save use in the roaming file.
+        /// </summary>
+        private const string thisConfigSectionName = "EmailAlert";
+
+        /// <summary>
+        /// Opens the given roaming settings file for load and save alike.
+        /// </summary>
+        static private Configuration OpenRoamingConfiguration(string fn)
+        {
+            ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
+            configFile.ExeConfigFilename = fn;
+            return ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Builds a new section for the roaming file. It is not attached to any configuration
+        /// yet; the caller adds it.
+        /// </summary>
+        static private EmailAlertConfigurationSection CreateConfigurationSection()
+        {
+            EmailAlertConfigurationSection configuration_section = new EmailAlertConfigurationSection();
+            // Allows the section in per-user files, which the roaming file is.
+            configuration_section.SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
+            configuration_section.SectionInformation.AllowOverride = true;
+            configuration_section.SectionInformation.Type = "TView.EmailAlertConfigurationSection, TView 6.0";
+            return configuration_section;
+        }
+
         //
         // Save roaming configuration file so settings are per user.
         //
         private void SaveRoamingConfiguration()
         {
-            string thisConfigSectionName = "EmailAlert";
-
             EmailAlertConfigurationSection configuration_section = null;
             try
             {          
-                ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
-                configFile.ExeConfigFilename = GetRoamingConfigFilename();
-                Configuration configuration_roaming = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+                string fn = GetRoamingConfigFilename();
+                Configuration configuration_roaming = OpenRoamingConfiguration(fn);
 
                 try
                 {
@@ -519,9 +537,9 @@
                 }
                 catch
                 {
-                    File.Delete(configFile.ExeConfigFilename);
+                    File.Delete(fn);
                     configuration_section = null;
-                    configuration_roaming = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+                    configuration_roaming = OpenRoamingConfiguration(fn);
                 }
                 // This first save writes back the file as it was opened, before the section is
                 // filled in.
@@ -530,10 +548,7 @@
 
                 if (configuration_section == null)
                 {
-                    configuration_section = new EmailAlertConfigurationSection();
-                    configuration_section.SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
-                    configuration_section.SectionInformation.AllowOverride = true; 
-                    configuration_section.SectionInformation.Type= "TView.EmailAlertConfigurationSection, TView 6.0";
+                    configuration_section = CreateConfigurationSection();
                     // The static instance is serialized, not this object, so saving from a
                     // different object still writes the singleton's values.
                     configuration_section.EmailAlertConfiguration = instance;
